The account confirmation page exposes the password only in its raw form. Any view that shows it for confirmation shows it in plain text to anyone who can see the screen, and there is no way to keep it hidden until the user chooses to check it.

The confirmation page should offer a masked form of the password by default, with one '*' per character, and a way to reveal and re-hide it. When the user leaves the page, either through the register button or a navigation request, the password should be masked again so a revealed value does not stay readable.

Today the view model holds `Account` and `Password` as plain bindable strings. Each setter calls `SetProperty` on its backing field and does nothing else. The page probably binds a label straight to `Password`, so the confirmation screen shows the literal password. The view model offers nothing a page could bind to for a hidden form, and no state for whether the password should be readable right now. That gap belongs to this class, because it is the model behind the confirmation step, and the decision to show or hide is view state for that step.

I want a second, read-only string beside `Password` that holds what the page should show, plus a boolean that picks between the masked and plain forms. The raw `Password` stays exactly as it is. Other code that sets it or reads it back, such as whatever fills this page from the edit step, keeps working unchanged. Only the display side gains a new path. The new properties are `DisplayPassword`, `IsPasswordVisible` and a `TogglePasswordVisibilityCommand`, so a reveal button can be wired up in the same way `RegistButtonClickedCommand` is.

I considered making `DisplayPassword` a computed getter with no backing field. It would then need a property-changed notification raised by hand whenever `Password` or `IsPasswordVisible` changes. The only notification helper this class already uses is `SetProperty`, and I would rather not depend on a base-class raise method whose exact name I have not confirmed. So I give `DisplayPassword` a backing field `_displayPassword` and a private setter that goes through `SetProperty`. The caller-member name then supplies "DisplayPassword" just as it supplies "Password" today. One private method, `UpdateDisplayPassword`, works out the value and assigns it. Both the `Password` setter and the `IsPasswordVisible` setter call it after their own `SetProperty`. If a value is set again unchanged, `SetProperty` skips the notification for it, and reassigning the same display string is also a no-op for listeners, so the extra call costs nothing visible.

For the mask I use `new string(PasswordMaskChar, length)` with a private constant `'*'`. The mask keeps the password's length, which is useful on a confirmation page: the user can at least check that the character count looks right without revealing anything else. A fixed-width mask would hide the length too, but it would make the confirmation step less useful, and nothing here asks for that.

Examples: if `Password` is set to "abc123" with `IsPasswordVisible` false, `DisplayPassword` becomes "******". Invoking the toggle command flips `IsPasswordVisible` to true and `DisplayPassword` becomes "abc123". Invoking it again gives "******". Under the present code the only thing a page can show is "abc123", with no way to hide it. Both fields start as `string.Empty`, so the initial display value, `string.Empty`, already matches the masked form of an empty password. No constructor-time update is needed.

Null is the edge case. `Password` is a public string property and a binding could push null into it. `new string('*', null.Length)` would throw inside a setter, which is the worst place for it. So `UpdateDisplayPassword` treats a null password as empty and yields `string.Empty` in both modes. `Password` itself still stores whatever was given, as it does now.

Leaving the page is the other half of the task. There are two exits in this class. The first is `RegistButtonClicked`, which goes back one page. The second is `NavigationEventRecieve`, which the page's code-behind calls with a page name and which forwards to `_controller.NavigationEventRecieved`. In both, I set `IsPasswordVisible = false` before the navigation call, so the label re-masks while the page is still on screen and during the transition. In `NavigationEventRecieve` I put the reset ahead of the "TopPage" branch, so both branches get it and the existing comment about the two branches passing the same flags stays true. The `IsBusy` toggle around the "TopPage" call and the `OnBackButtonPressed` guard are untouched. The back button is still blocked exactly while `IsBusy` is set.

A hardware back press that the base class lets through does not pass through either of those methods. I leave that path alone. When the page is popped the revealed value leaves the screen anyway, and if the view model is reused the next `Password` assignment runs the display update. Hooking back handling just to reset a flag would touch the busy-guard logic, which this task does not need.

Outside this class, the page's XAML probably still has to switch its password label from `Password` to `DisplayPassword` and add a control bound to `TogglePasswordVisibilityCommand`. That belongs to the view, but the new view-model surface is meant to be bound directly. The code-behind's call to `NavigationEventRecieve(pageName)` keeps its signature and behaviour, apart from the password becoming masked first. I also update the header comment so it describes the masked display and the reset on leaving.

A test should pin down these cases. A fresh instance shows an empty display. Setting "abc123" shows six asterisks. Toggling reveals the value and toggling again re-masks it. Changing `Password` while revealed shows the new plain value. Setting null yields an empty display without throwing. Calling `NavigationEventRecieve` with any page name, "TopPage" or otherwise, leaves `IsPasswordVisible` false and the display masked. Running the register command does the same before the navigation service's `GoBackAsync` is awaited.

@@ -1,6 +1,8 @@
 /*
  * Backs a confirmation page with bindable Account and Password values, whose register button just
- * goes back one page. Navigation requests go to a ViewModelController built from the injected
+ * goes back one page. The password is also offered as DisplayPassword, masked with '*' unless
+ * IsPasswordVisible is set; it is masked again whenever the page is left. Navigation requests go
+ * to a ViewModelController built from the injected
  * services. Only for "TopPage" is IsBusy raised around that call, and while it is set the back
  * button is blocked.
  */
@@ -23,6 +25,10 @@
 
         private string _account = string.Empty;
         private string _password = string.Empty;
+        private string _displayPassword = string.Empty;
+        private bool _isPasswordVisible = false;
+
+        private const char PasswordMaskChar = '*';
 
         public EditAccountConfirmPageViewModel(
             IEventAggregator eventAggregator,
@@ -36,6 +42,7 @@
             _controller = new ViewModelController(eventAggregator, navigationService, mstqContents, pageDialogService);
 
             RegistButtonClickedCommand = new DelegateCommand(RegistButtonClicked);
+            TogglePasswordVisibilityCommand = new DelegateCommand(TogglePasswordVisibility);
         }
 
 
@@ -48,12 +55,51 @@
         public string Password
         {
             get { return _password; }
-            set { SetProperty(ref _password, value); }
+            set
+            {
+                SetProperty(ref _password, value);
+                UpdateDisplayPassword();
+            }
+        }
+
+        /// <summary>
+        /// When false (the default), DisplayPassword shows one mask character per password character.
+        /// </summary>
+        public bool IsPasswordVisible
+        {
+            get { return _isPasswordVisible; }
+            set
+            {
+                SetProperty(ref _isPasswordVisible, value);
+                UpdateDisplayPassword();
+            }
+        }
+
+        /// <summary>
+        /// The password as the page should show it: masked, or in plain text while IsPasswordVisible is set.
+        /// </summary>
+        public string DisplayPassword
+        {
+            get { return _displayPassword; }
+            private set { SetProperty(ref _displayPassword, value); }
+        }
+
+        public DelegateCommand TogglePasswordVisibilityCommand { get; set; }
+        private void TogglePasswordVisibility()
+        {
+            IsPasswordVisible = !IsPasswordVisible;
+        }
+
+        private void UpdateDisplayPassword()
+        {
+            var password = _password ?? string.Empty;
+            DisplayPassword = IsPasswordVisible ? password : new string(PasswordMaskChar, password.Length);
         }
 
         public DelegateCommand RegistButtonClickedCommand { get; set; }
         private async void RegistButtonClicked()
         {
+            IsPasswordVisible = false;
             await _navigationService.GoBackAsync();
         }
 
@@ -63,6 +109,9 @@
         /// </summary>
         public async void NavigationEventRecieve(string pageName)
         {
+            // Mask the password before leaving so it is not left readable on the page.
+            IsPasswordVisible = false;
+
             // Both branches pass the same flags; they differ only in the IsBusy toggle.
             if(pageName == "TopPage")
             {
